The multi-hand power-up in the hand script does not hold up when it is triggered again or when the game is paused. Each activation schedules its own fade and hide on a wall-clock timer. A second activation within five seconds is therefore cut short by the first one's cleanup. Pausing does not stop the effect either, so players lose it while the game stands still.

Wanted: the extra hands run for five seconds of actual play. A new activation restarts the effect from the beginning, and pausing freezes the effect until play resumes. The reveal, fade and hide keep their look.

Today CreateMoreHandle does three independent things. It activates the handles container and starts the MoreHandle coroutine, which turns on child i and child i+6 for i from 0 to 5, waiting 0.06 seconds between pairs. It then registers two EzTiming.CallDelayed callbacks on Segment.Update. At three seconds the first one plays the TweenFade on all twelve children. At five seconds the second one stops those fades, resets each SpriteRenderer colour to white, and hides every child and the container.

Nothing ties these pieces to a single activation. If CreateMoreHandle runs at t=0 and again at t=4, the second call reveals the copies again. At t=5 the first call's hide callback fires and hides them all, only one second into the second activation. At t=7 the second call's fade callback plays fades on copies that are already hidden, and at t=9 its own hide runs on nothing. The player gets one second instead of five. The comment that says "the next call starts clean" holds only if the next call comes after the previous one has fully finished.

Pause is the second gap. In the paused branch, FixedUpdate moves the hand back to lastPos and calls gameObject.SetActive(false). That stops FixedUpdate and kills any coroutine started on this component, so a pause during the first 0.3 seconds leaves the reveal half done. The EzTiming callbacks are not tied to this GameObject, and they probably keep running on their update segment. A player who pauses at t=1 and comes back ten seconds later therefore finds the effect already faded and gone, and part of the reveal may never have happened at all.

The cause in both cases is that the effect's time is measured by independent timers rather than by one piece of state owned by the hand. I want a single elapsed counter per hand. The counter advances only when the game is not paused, and CreateMoreHandle resets it. Everything the effect does is then decided by comparing that counter against fixed points: pairs appear every 0.06 seconds, the fade starts at 3 seconds, and the cleanup runs at 5 seconds.

The natural place to advance the counter is the existing unpaused branch of FixedUpdate, next to HandMove, using Time.fixedDeltaTime. That branch already means "the game is running and the hand is active". When pause deactivates the hand, the counter simply stops moving, and it picks up where it left off once the hand is active again. Whatever reactivates the hand on resume is probably GameController, and it needs no change. I also considered keeping the coroutine and stopping it on a repeated call. That fixes the overlap but not pause, because a deactivated object drops its coroutines outright rather than suspending them. The delayed callbacks have no handle in this file that could cancel them. So both the coroutine and the two CallDelayed registrations go, and MoreHandle goes with them. It is private, so no other code depends on it.

The state is small. There is a float for elapsed time, negative while no effect is running. There is a count of pairs already shown, and a flag recording that the fades have been started. Named constants hold the twelve copies, the 0.06-second interval, the 3-second fade start and the 5-second duration. The Init loop that copies the skin sprite onto the children uses the same copy-count constant instead of a bare 12, so the number is stated once. Its value stays 12, and the comment about needing at least twelve children stays true.

The reveal is driven by a helper that shows pairs while fewer than half the copies' worth of pairs have appeared and elapsed has reached pairsShown times the interval. Pair k is child k and child k+6, exactly as before. CreateMoreHandle calls this helper right after setting elapsed to zero, so pair 0 appears in the same call, just as the coroutine's first iteration did before its first wait. The remaining pairs appear on the first physics step at or after 0.06, 0.12 and so on. With the default 0.02-second fixed step, that lands on steps three, six and so on, so the look is unchanged apart from snapping to physics steps. Because the helper loops, a large step can reveal several pairs at once instead of skipping any.

The tick method returns at once when elapsed is negative. Otherwise it adds the step, runs the reveal, plays every TweenFade once when elapsed first reaches 3 seconds, and resets when it reaches 5 seconds. If a single step crosses both thresholds, the fade is played and then immediately stopped by the reset, which leaves the copies in the same final state.

The reset gathers what the old five-second callback did. For each child it stops the fade, sets the colour to white and deactivates the child. Unlike the old loop, it deactivates the container once, after the loop rather than inside it. It then clears the elapsed time, the pair count and the fade flag. It stops a TweenFade only when the fade flag says the fades were actually played, so a restart during the reveal never calls Stop on a tween that was never started. I would rather not depend on how TweenFade handles that case.

For repeated triggers, CreateMoreHandle checks whether an effect is running, meaning elapsed is zero or more, and runs the reset first. It then reactivates the container and starts from zero. In the t=0 and t=4 example, the copies are hidden and shown again at t=4, fade at t=7 and disappear at t=9, all in game time. There is exactly one fade and one hide, and nothing left over from the first activation can fire later. A call made while nothing is running behaves as before, apart from the timing now following unpaused play.

In the pause example, with a trigger at t=0 and a pause from t=1 to t=11, the elapsed counter stands at about 1 second when the hand deactivates. Once the hand is active again, the fades start two seconds of play later and the cleanup runs four seconds later. One case the hand cannot freeze is a pause that lands after the fades have started. The TweenFade components run on their own, so they probably finish fading during the pause while the final reset waits for play to resume. That is acceptable, because the copies end up transparent either way and are hidden after at most two more seconds of play.

Other callers are unaffected. GameController holds a public HandPlayer hand, and the scene setup only assigns handSprite when adding the component. CreateMoreHandle keeps its name and signature, Stack and the collision handlers are untouched, and EzTiming and Segment are still used by the coin sparkle. The class header comment and the pause comment in FixedUpdate both need updating, since they should say the effect lasts five seconds of unpaused play, restarts on a repeat call and holds while paused.

A test should pin down four things. After CreateMoreHandle, children 0 and 6 are active immediately, and all twelve are active after 0.3 seconds of ticks. A second call at 4 seconds keeps the copies visible until 9 seconds rather than 5. Holding the paused flag for any length of time does not advance the fade or hide points. After the final reset, every child is inactive with a white colour, the container is hidden, and a fresh call starts from pair 0 again.

@@ -2,8 +2,9 @@
  * Drives the player's hand. While the game runs, the hand follows horizontal mouse drags along a
  * downward curve, and its collisions score points, collect coins, count distinct foods and move
  * touched objects to the bouncy layer. Ending a contact can schedule a stack through
- * GameController, and CreateMoreHandle shows twelve extra hand copies for a few seconds. When the
- * game is paused, the hand returns to its last position and deactivates itself.
+ * GameController, and CreateMoreHandle shows twelve extra hand copies for five seconds of unpaused
+ * play, restarting the effect if it is already running. When the game is paused, the hand returns
+ * to its last position and deactivates itself, which also holds the extra-hand timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
     /// Sprite names of objects already hit, so each food kind raises CurrentFoodNum only once.
     /// </summary>
     HashSet<string> foods = new HashSet<string>();
+    /// <summary>
+    /// Number of extra hand copies under handles; they are shown in pairs, child i and child
+    /// i + MoreHandleCount / 2.
+    /// </summary>
+    const int MoreHandleCount = 12;
+    /// <summary>
+    /// Seconds of play between showing one pair of copies and the next.
+    /// </summary>
+    const float MoreHandleRevealInterval = 0.06f;
+    /// <summary>
+    /// Seconds of play after the start when the copies begin to fade.
+    /// </summary>
+    const float MoreHandleFadeStart = 3f;
+    /// <summary>
+    /// Seconds of play after the start when the copies are hidden again.
+    /// </summary>
+    const float MoreHandleDuration = 5f;
+    /// <summary>
+    /// Seconds the current extra-hand effect has run while the game was unpaused; negative when
+    /// no effect is running.
+    /// </summary>
+    float moreHandleElapsed = -1f;
+    int moreHandlePairsShown;
+    bool moreHandleFading;
 
     // Start is called before the first frame update
     void Start()
@@ -49,7 +74,7 @@
         handSprite.sprite = GameManager.instance.handles[skinId].GetComponent<SpriteRenderer>().sprite;
         // Assumes handles has at least twelve children. Each copy uses the same skin sprite as the
         // main hand.
-        for(var i = 0; i < 12; i++)
+        for(var i = 0; i < MoreHandleCount; i++)
         {
             handles.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = GameManager.instance.handles[skinId].GetComponent<SpriteRenderer>().sprite;
         }
@@ -60,13 +85,15 @@
         if (!Singleton<GameController>.GetInstance().pause)
         {
             HandMove();
+            TickMoreHandle(Time.fixedDeltaTime);
             lastPos = transform.position;
         }
         else
         {
             
             // While paused, the hand is moved back to its last unpaused position and deactivated,
-            // so FixedUpdate stops running until something reactivates it.
+            // so FixedUpdate stops running until something reactivates it. The extra-hand timer
+            // only advances in the branch above, so it holds during the pause.
             rb2D.MovePosition(lastPos);
             gameObject.SetActive(false);
         }
@@ -162,40 +189,79 @@
         ismove = false;
         Singleton<GameController>.GetInstance().Stack();
     }
+    /// <summary>
+    /// Starts the extra-hand effect, or restarts it from the beginning if it is already running.
+    /// The copies start fading after three seconds of unpaused play; at five seconds the fades
+    /// stop, colors reset to white, and every copy and the container are hidden.
+    /// </summary>
     public void CreateMoreHandle() {
+        if (moreHandleElapsed >= 0f)
+        {
+            ResetMoreHandle();
+        }
         handles.SetActive(true);
-        StartCoroutine(MoreHandle());
-        // The copies start fading after three seconds. At five seconds the fades stop, colors
-        // reset to white, and every copy and the container are hidden, so the next call starts
-        // clean.
-        EzTiming.CallDelayed(3f, () => {
-            for (var i = 0; i < 12; i++)
+        moreHandleElapsed = 0f;
+        moreHandlePairsShown = 0;
+        moreHandleFading = false;
+        ShowMoreHandlePairs();
+    }
+    /// <summary>
+    /// Advances the running extra-hand effect by one step of unpaused play.
+    /// </summary>
+    void TickMoreHandle(float deltaTime)
+    {
+        if (moreHandleElapsed < 0f)
+        {
+            return;
+        }
+        moreHandleElapsed += deltaTime;
+        ShowMoreHandlePairs();
+        if (!moreHandleFading && moreHandleElapsed >= MoreHandleFadeStart)
+        {
+            moreHandleFading = true;
+            for (var i = 0; i < MoreHandleCount; i++)
             {
                 handles.transform.GetChild(i).GetComponent<TweenFade>().Play();
             }
-        }, Segment.Update);
-        EzTiming.CallDelayed(5, () => {
-            for (var i = 0; i < 12; i++)
+        }
+        if (moreHandleElapsed >= MoreHandleDuration)
+        {
+            ResetMoreHandle();
+        }
+    }
+    /// <summary>
+    /// Shows the copies in pairs, child i and child i+6, one pair every 0.06 seconds of play, so
+    /// all twelve are visible after six pairs. Several pairs may appear in one step if it is long.
+    /// </summary>
+    void ShowMoreHandlePairs()
+    {
+        var pairs = MoreHandleCount / 2;
+        while (moreHandlePairsShown < pairs && moreHandleElapsed >= moreHandlePairsShown * MoreHandleRevealInterval)
+        {
+            handles.transform.GetChild(moreHandlePairsShown).gameObject.SetActive(true);
+            handles.transform.GetChild(moreHandlePairsShown + pairs).gameObject.SetActive(true);
+            moreHandlePairsShown++;
+        }
+    }
+    /// <summary>
+    /// Ends the extra-hand effect: stops any fades, resets colors to white and hides every copy
+    /// and the container, so the next call starts clean.
+    /// </summary>
+    void ResetMoreHandle()
+    {
+        for (var i = 0; i < MoreHandleCount; i++)
+        {
+            var child = handles.transform.GetChild(i);
+            if (moreHandleFading)
             {
-                var tf = handles.transform.GetChild(i).GetComponent<TweenFade>();
-                tf.Stop();
-                var spr = handles.transform.GetChild(i).GetComponent<SpriteRenderer>();
-                spr.color = Color.white;
-                handles.transform.GetChild(i).gameObject.SetActive(false);
-                handles.SetActive(false);
+                child.GetComponent<TweenFade>().Stop();
             }
-        }, Segment.Update);
-    }
-    /// <summary>
-    /// Shows the copies in pairs, child i and child i+6, every 0.06 seconds, so all twelve are
-    /// visible after six steps.
-    /// </summary>
-    IEnumerator MoreHandle() {
-        for (int i = 0; i < 6; i++)
-        {
-            handles.transform.GetChild(i).gameObject.SetActive(true);
-            handles.transform.GetChild(i + 6).gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.06f);
-        }
+            child.GetComponent<SpriteRenderer>().color = Color.white;
+            child.gameObject.SetActive(false);
+        }
+        handles.SetActive(false);
+        moreHandleElapsed = -1f;
+        moreHandlePairsShown = 0;
+        moreHandleFading = false;
     }
 }
